Template values of a generic instruction can only be stored one at a time, and each store writes the complete list back to the instruction usage. Swapping the types of a part means clearing them and adding the new ones singly, so the usage passes through states with no types or only some of them. Setting a type for a template position has the same problem when several parameters share that position. Callers need to store several values of one template kind, or exchange all types, in a single write. Final contents, their order and the existing single-value calls must stay as they are.

Every write in this class has the same shape. It reads the stored template values, edits a copy and passes the whole list to SetTemplateValuesToIInstructionIdent, which builds a new move algorithm per call. That is fine for one value. It is awkward when several values belong together, because the class has no way to express that.

SetTypeForTemplatePos shows the problem inside the class itself. It loops over the declared parameters and calls SetTemplateValue for each Type parameter at the requested position. Its own summary says that each matching parameter costs a full read-copy-write round trip. With two matching parameters, the usage briefly holds the new type for the first one and the old type for the second.

Outside callers meet a stronger form of this when they want to exchange the types. ClearTypes writes a list without any Type value, and then each Add with TemplateType.Type writes one value back. Anything that reads the usage between those writes finds a part with no types or an incomplete set. If a later Add throws, the part stays in that state.

Take a stored list of IN1 = "Int", card = "2", IN2 = "Int", where IN1 and IN2 are both Type parameters at the position being set to TypeClass.Bool. Today the first write stores card = "2", IN2 = "Int", IN1 = "Bool", which is a mixed state. The second write stores card = "2", IN1 = "Bool", IN2 = "Bool". With the new code only that last list is written, with the same entries in the same order.

The order matters, because replacing a value today removes the old entry and appends the new one at the end. I want the batch to end in exactly the sequence that repeated single calls produce. The simplest guarantee is to run the same remove-and-append step on one list copy, once per value, in the order given. So I move that step out of SetTemplateValue into PutTemplateValue and use it for both single and multiple values.

PutTemplateValue keeps the exact, case-sensitive name comparison and stops at the first match, as SetTemplateValue does now. SetTemplateValue still copies the list before touching it, because the list returned by the read may belong to the handler. Its final write stays where it is, so a caller that stores one value gets the same list as before.

For the batch itself I add a private StoreTemplateValues, which takes names exactly as they should be stored. SetTypeForTemplatePos collects its matching names and hands them over in one call. Those names come straight from the declared parameters, so they need no normalisation. Today a position without a matching parameter causes no write at all, so StoreTemplateValues returns early on an empty list to keep that.

The public entry point for several values is AddRange, the plural of Add. Add normalises a template name to its declared casing before storing it, and its comment promises that the same casing is used from then on. A batch that skipped this would store "in" next to an existing "IN". I therefore give the normalisation its own method, GetDeclaredTemplateName, and both Add and AddRange go through it. Two names in one batch that resolve to the same declared name leave a single entry, and the last value wins, just as two consecutive Add calls would.

Exchanging types needs its own operation, because AddRange only merges and would keep types that are missing from the new set. ReplaceTypes filters out all Type values, puts the given types into the remaining list and writes once. Suppose the stored list is card = "2", src_type = "Int", dest_type = "Int", and the new set is only src_type with a software type named "DInt". Today ClearTypes writes card = "2" alone, and the following Add writes card = "2", src_type = "DInt". ReplaceTypes writes only the second list.

ClearTypes then becomes ReplaceTypes with an empty sequence. It must still write the list back even when there was no Type value, as its summary says, so ReplaceTypes has no early return for an empty argument. That differs from StoreTemplateValues on purpose: an empty replacement is a real request to clear, while an empty batch asks for nothing.

Failures also become cleaner. Both public methods walk through their argument completely before the single write. A null software type in the middle of the sequence therefore throws while the list is still a private copy, and the stored values stay untouched. Neither method gives new meaning to a missing instruction: a non-empty write still depends on GenericInterface being set, exactly as a single store does.

I considered a begin/end pair that holds back writes until the caller finishes. It would cover mixed template kinds as well, but every read in between would have to decide whether it sees the pending list or the stored one, and a forgotten end would lose values silently. A method that receives all its values at once has no such state. One template kind per call is enough for the two cases at hand.

One effect needs checking. SetTypeForTemplatePos no longer passes through SetTemplateValue, which is an override and can be overridden again. A derived class that intercepts SetTemplateValue would stop seeing type assignments by position. That is probably not the case anywhere, but a quick search for overrides should confirm it. The places I know of that create these attributes, in the net builder, the LREF gate and the part node attributes, only call the constructor, which does not change.

A test should pin the number of writes as well as the result. With two Type parameters at one position, setting the type must cause one move and leave the order from the first example. A position with no match must cause none. ReplaceTypes should keep a cardinality value, drop a type that is absent from the new set and write once, and ClearTypes should still write when no type is stored. For AddRange, a name in different casing must land under the declared name, and a repeated name must leave one entry with the last value.

@@ -237,18 +237,20 @@
 		}
 
 		/// <summary>
-		/// Each matching parameter causes its own SetTemplateValue call, and so its own full
-		/// read-copy-write round trip, storing the enum name of ot.
+		/// Stores the enum name of ot for all matching parameters in a single write. Nothing is
+		/// written when no parameter matches.
 		/// </summary>
 		protected void SetTypeForTemplatePos(TemplatePos pos, TemplateParameter[] TemplateParameterInfos, TypeClass ot)
 		{
+			List<KeyValuePair<string, string>> typeValues = new List<KeyValuePair<string, string>>();
 			foreach (TemplateParameter parameter in TemplateParameterInfos)
 			{
 				if ((parameter.Type == TemplateType.Type) && (parameter.Pos == pos))
 				{
-					SetTemplateValue(TemplateType.Type, parameter.Name, ot.ToString());
-				}
-			}
+					typeValues.Add(new KeyValuePair<string, string>(parameter.Name, ot.ToString()));
+				}
+			}
+			StoreTemplateValues(TemplateType.Type, typeValues);
 		}
 
 		/// <summary>
@@ -364,6 +366,46 @@
 				   ?.TemplateValueHandler.GetTemplateValues() ?? new List<TemplateValue>();
 		}
 
+		/// <summary>
+		/// Replaces or adds one value in the given list, which must be a copy of the stored one.
+		/// </summary>
+		private static void PutTemplateValue(IList<TemplateValue> templateValues, TemplateType type, string templateName, string value)
+		{
+			foreach (TemplateValue current in templateValues)
+			{
+				// The name match is case-sensitive with no normalisation, so a differently cased
+				// name adds a second entry.
+				if (current.Type == type && string.Equals(templateName, current.Name))
+				{
+					templateValues.Remove(current);
+					break;
+				}
+			}
+
+			// A replaced value moves to the end, which changes the order seen by the name and type
+			// list getters.
+			templateValues.Add(new TemplateValue(type, templateName, value));
+		}
+
+		/// <summary>
+		/// Stores all given values of one template type in a single write, using the names as they
+		/// are. An empty list causes no write.
+		/// </summary>
+		private void StoreTemplateValues(TemplateType type, IList<KeyValuePair<string, string>> nameValues)
+		{
+			if (nameValues.Count == 0)
+			{
+				return;
+			}
+
+			IList<TemplateValue> templateValues = GetTemplateValuesFromIInstructionIdent().ToList();
+			foreach (KeyValuePair<string, string> nameValue in nameValues)
+			{
+				PutTemplateValue(templateValues, type, nameValue.Key, nameValue.Value);
+			}
+			SetTemplateValuesToIInstructionIdent(templateValues);
+		}
+
 		private void SetTemplateValuesToIInstructionIdent(IList<TemplateValue> templateValues)
 		{
 			// Builds a new algorithm per call, with error feedback tied to the net's parent. It
@@ -556,11 +598,25 @@
 		/// </summary>
 		public void ClearTypes()
 		{
+			ReplaceTypes(Enumerable.Empty<KeyValuePair<string, ISplSwType>>());
+		}
+
+		/// <summary>
+		/// Exchanges all Type values for the given ones in a single write and keeps every other
+		/// value. Names take the instruction's declared casing, as in Add.
+		/// </summary>
+		public void ReplaceTypes(IEnumerable<KeyValuePair<string, ISplSwType>> types)
+		{
 			IList<TemplateValue> templateValues = GetTemplateValuesFromIInstructionIdent();
 
 			templateValues = (from t in templateValues
 							  where t.Type != TemplateType.Type
 							  select t).ToList();
+
+			foreach (KeyValuePair<string, ISplSwType> type in types)
+			{
+				PutTemplateValue(templateValues, TemplateType.Type, GetDeclaredTemplateName(TemplateType.Type, type.Key), type.Value.Name);
+			}
 
 			SetTemplateValuesToIInstructionIdent(templateValues);
 		}
@@ -665,6 +721,25 @@
 
 		public void Add(TemplateType type, string templateName, string templateValue)
 		{
+			SetTemplateValue(type, GetDeclaredTemplateName(type, templateName), templateValue);
+		}
+
+		/// <summary>
+		/// Same result as calling Add for each pair in turn, but with a single write. If a name
+		/// occurs more than once, the last value wins.
+		/// </summary>
+		public void AddRange(TemplateType type, IEnumerable<KeyValuePair<string, string>> nameValues)
+		{
+			List<KeyValuePair<string, string>> declaredNameValues = new List<KeyValuePair<string, string>>();
+			foreach (KeyValuePair<string, string> nameValue in nameValues)
+			{
+				declaredNameValues.Add(new KeyValuePair<string, string>(GetDeclaredTemplateName(type, nameValue.Key), nameValue.Value));
+			}
+			StoreTemplateValues(type, declaredNameValues);
+		}
+
+		private string GetDeclaredTemplateName(TemplateType type, string templateName)
+		{
 			//normalize the template names, so it is guaranteed that we use the same casing for the template names from now on.
 			if (m_GenericInterface != null)
 			{
@@ -681,7 +756,7 @@
 				}
 			}
 
-			SetTemplateValue(type, templateName, templateValue);
+			return templateName;
 		}
 
 		public override IFLDPartConnectionInternalUId GetOutPinID(TargetType targetType, IFLDGate gate)
@@ -809,23 +884,10 @@
 		{
 			IList<TemplateValue> templateVales = GetTemplateValuesFromIInstructionIdent();
 
-			// Copies the list first, so removing from it cannot alter the handler's list while it
-			// is being iterated.
+			// Copies the list first, so editing it cannot alter the handler's list. The name is
+			// used as given, unlike in Add.
 			templateVales = templateVales.ToList();
-			foreach(TemplateValue templateValue1 in templateVales)
-			{
-				// The name match is case-sensitive with no normalisation, unlike Add, so a
-				// differently cased name adds a second entry.
-				if(templateValue1.Type==ttype && string.Equals(templateName,templateValue1.Name))
-				{
-					templateVales.Remove(templateValue1);
-					break;
-				}
-			}
-
-			// A replaced value moves to the end, which changes the order seen by the name and type
-			// list getters.
-			templateVales.Add(new TemplateValue(ttype, templateName, templateValue));
+			PutTemplateValue(templateVales, ttype, templateName, templateValue);
 			SetTemplateValuesToIInstructionIdent(templateVales);
 		}
 
